The digital pan slider can drift out of step with the values it depends on. Its range is rebuilt only when a zoom limit arrives, so a change of video series alone, or a pan value arriving last, leaves it with an old range or never set up. A series change read by another pan control also alters how this slider's position is converted, so releasing it can send the wrong pan. A first pan value with operator Gui is dropped, too. The slider should always match its latest complete data, and send the pan it actually shows.

The slider works in pixel positions, so three things have to agree for it to mean anything: the range it was given, the tick unit, and the conversion between positions and pan values. All three depend on the video series as well as on the zoom limits. At present they are refreshed at different moments and read from different places, and that is the root of the trouble.

The first gap is in what triggers a rebuild. In CameraInformationCompleted, isUpdateMinMax starts as false, and the comment beside it says that the range is rebuilt once either zoom limit has been read. A video list is taken into account only if it follows a zoom limit in the same pass. If a pass brings a new video list and no zoom limit, SetControlMinMaxValue is not called, although both the image width and the crop width it uses depend on the series.

Take an example with assumed crop widths: 320 for a 1280 image and 480 for a 1920 image. The slider is built for the 1280 case, so its maximum is 960. A later pass reports only a list that selects LowResolutionVBS. ReceiveImageWidth now returns 1920, and the correct maximum is 1440, but the slider keeps 960. If the next pan converts to position 1200, RoundX lets it through because its own clamp is already 1440, and then the slider control holds it at 960. With the rebuild in place the maximum becomes 1440 and 1200 is shown as 1200, give or take the tick unit.

The second gap concerns the order of arrival. SetControlMinMaxValue does nothing until IsFillDigitalPZ is true, and it is also the place that calls SetControlEnable once the range is set. If the zoom limits come in one pass and the pan in a later one, the rebuild attempt finds incomplete data and gives up. The later pan only calls SetControlValue, which sets the position but neither the range nor the enabled state. The same holds in ControlCameraCompleted when ResultPan supplies the missing number. The data is then complete, yet the control can stay unusable until another zoom limit happens to arrive.

Closely related is the operator check on the pan. A pan reported with operator Gui is skipped, probably so that the slider does not jump in response to the tool's own movement. That makes sense when there is a stored pan to keep. When nothing is stored yet, there is no position to protect, and skipping the value just leaves the set incomplete. I want to keep the skip, but only once a pan is known.

The third gap is the worst one, because it can send a wrong command. videoSeries is static, so any PanControl that reads a video list changes it for every instance. The other instances keep the range they were built with, but ControlCameraPan passes the static value to XToPan, and RoundX and GetCropWidth read it as well. A position laid out on one scale is therefore converted on another.

With the same assumed widths, say the user releases the slider at 900 on a range of 0 to 960. The middle of the crop is at 1060 of 1280, well to the right. If another instance has just switched the series to LowResolutionVBS, the present lines read 900 against a 1920 image with a crop of 480, which puts the middle at 1140 of 1920, only a little right of centre. The camera would be asked to go somewhere the slider never showed. The position should be read as 900 on the scale it was drawn on.

I considered making videoSeries an instance field. That would isolate the controls, but the comment on it states the sharing outright, and an instance may well depend on a list that another one has read. I have no way to confirm that every instance gets its own copy, so I leave the shared value alone. Instead each slider remembers the series it was last built for, in sliderVideoSeries, and uses that for its width, unit, crop and both conversions. The shared value is only taken over when the range is rebuilt, so the layout and the conversion cannot part.

That also gives a simple test for staleness. If the numbers are complete and the slider has never been built, or its series differs from the shared one, it is out of date. One property, IsSliderOutOfDate, covers the late pan, the list-only pass and the series changed by another instance, without a separate flag for each. A plain bool for "never built" is needed next to the series, because an enum field has a default value that could look like a match by chance.

Then there is timing within a pass. Today the loop calls into the dispatcher as it goes, so when both zoom limits change, the first rebuild combines a new limit with an old one, and a pan read earlier has already been placed using the old crop. It ends up right, but only after passing through states that never existed. I prefer to store everything first and touch the slider once, after the loop. UpdateControl then decides between a rebuild and a plain repositioning and finishes with SetControlEnable, so a change of control right still takes effect in the same pass.

I do not want a pass that changes only the control right to move the slider. Reapplying the stored pan there would pull the thumb away from someone dragging it, which does not happen today. UpdateControl therefore takes two arguments, one for a range change and one for a new pan, and leaves the position alone when neither applies and the slider is current. A rebuild does reapply the stored pan, as it does now after a zoom limit; with a new scale the old thumb position has no meaning anyway.

An instance whose series was changed by another one is not rebuilt at that very moment. It catches up at its next information pass or at the next command result carrying a pan, and until then it keeps working consistently on its own scale. Broadcasting between instances would be quicker, but it needs a list of live controls and calls across them, which is a lot of machinery for a short wait that no longer does harm. The pan that is sent is still clamped between panMin and panMax.

In RoundX the unit is looked up four times in a few lines. Since every one of those calls has to change to the remembered series, I read it once into a local. The arithmetic stays as it is: with a unit of 8, 13 still goes to 16 and 12 still goes to 8. No public signature changes, so callers of the two completion methods are unaffected. The comments that tie the crop width and the units to the static series have to follow the new arrangement.

A test should feed the values in awkward orders: zoom limits first and pan last, a first pan with operator Gui, and a pass with nothing but a new video list, checking the maximum and the enabled state each time. It should also check that a later Gui pan still leaves the slider where it is. The most valuable case uses two controls: build both, change the series through one, release the slider on the other, and assert that the pan sent matches the scale that slider was built with. A following command result should then bring its range up to date.

@@ -44,9 +44,29 @@
         private bool isControlRight;                                    //< カメラ操作権
         /// <summary>
         /// Static, so the last video list read by any PanControl instance sets the series for all
-        /// of them. It selects the image width and the conversion units.
+        /// of them. Each instance takes it over into sliderVideoSeries when its slider is rebuilt.
         /// </summary>
         private static ImageSizeForVBAdminTools.VideoSeriesType videoSeries; //< ビデオシリーズ種別
+
+        /// <summary>
+        /// The series this slider was last built for. It selects the image width and the conversion
+        /// units, so a slider position is always read back on the scale it was laid out with.
+        /// </summary>
+        private ImageSizeForVBAdminTools.VideoSeriesType sliderVideoSeries;
+
+        /// <summary>
+        /// False until the slider range has been set for the first time.
+        /// </summary>
+        private bool isSliderConfigured = false;
+
+        /// <summary>
+        /// True when all five numbers are present but the slider has never been built, or was built
+        /// for another series than the one that applies now.
+        /// </summary>
+        private bool IsSliderOutOfDate
+        {
+            get { return IsFillDigitalPZ && (!this.isSliderConfigured || this.sliderVideoSeries != videoSeries); }
+        }
 
         /// <summary>
         /// 1920 for LowResolutionVBS and 1280 for every other series; the slider range is this
@@ -56,7 +76,7 @@
         {
             get
             {
-                switch (videoSeries)
+                switch (this.sliderVideoSeries)
                 {
                     case ImageSizeForVBAdminTools.VideoSeriesType.LowResolutionVBS:
                         return 1920;
@@ -110,10 +130,11 @@
                 this.cameraInfoParametersType,
                 out cameraOperator);
 
-            // Once either zoom limit has been read, the slider range is rebuilt after that entry
-            // and after each later one. A video list read later in the same pass is therefore
-            // taken into account.
+            // The loop only stores values and notes what has changed. The slider is brought up to
+            // date once, after the loop, so it never sees a mix of old and new values.
             bool isUpdateMinMax = false;
+            bool isUpdateValue = false;
+            bool isUpdateEnable = false;
             // 値を設定
             for (int i = 0; i < valueObject.Length; i++)
             {
@@ -125,23 +146,16 @@
                     {
                         case CameraInfoParameter.ControlRight:
                             this.isControlRight = ((string)valueObject[i]).Contains("enabled");
-                            // UI changes go through Dispatcher.Invoke, which runs them
-                            // synchronously on the thread that owns this control.
-                            this.Dispatcher.Invoke(delegate()
-                            {
-                                SetControlEnable();
-                            });
+                            isUpdateEnable = true;
                             break;
                         case CameraInfoParameter.Pan:
                             // A pan value whose operator is Gui is skipped, leaving the stored pan
-                            // and the slider unchanged.
-                            if (cameraOperator[i] == CameraInformation.CameraOperator.Gui)
+                            // and the slider unchanged. The very first pan is always taken, because
+                            // the slider cannot be built without one.
+                            if (cameraOperator[i] == CameraInformation.CameraOperator.Gui && this.pan != int.MinValue)
                                 break;
                             this.pan = (int)valueObject[i];
-                            this.Dispatcher.Invoke(delegate()
-                            {
-                                SetControlValue();
-                            });
+                            isUpdateValue = true;
                             break;
                         case CameraInfoParameter.PanMin:
                             // The pan limits are only stored. They clamp outgoing commands and,
@@ -177,13 +191,18 @@
                             break;
                     }
                 }
-                if (isUpdateMinMax)
-                {
-                    this.Dispatcher.Invoke(delegate()
-                    {
-                        SetControlMinMaxValue();
-                    });
-                }
+            }
+
+            // A changed video list needs no flag of its own: IsSliderOutOfDate notices it, even
+            // when another instance has read the list.
+            if (isUpdateMinMax || isUpdateValue || isUpdateEnable || IsSliderOutOfDate)
+            {
+                // UI changes go through Dispatcher.Invoke, which runs them synchronously on the
+                // thread that owns this control.
+                this.Dispatcher.Invoke(delegate()
+                {
+                    UpdateControl(isUpdateMinMax, isUpdateValue);
+                });
             }
         }
 
@@ -198,9 +217,11 @@
             if (controlCameraParameter != null && controlCameraParameter.ResultPan != int.MinValue)
             {
                 this.pan = controlCameraParameter.ResultPan;
+                // This pan may be the last missing number, or the series may have changed since
+                // the slider was built, so the range is checked as well.
                 this.Dispatcher.Invoke(delegate()
                 {
-                    SetControlValue();
+                    UpdateControl(false, true);
                 });
             }
         }
@@ -225,25 +246,50 @@
         }
 
         /// <summary>
+        /// Brings the slider in line with the stored values. Must run on the thread that owns this
+        /// control.
+        /// </summary>
+        /// <param name="isUpdateMinMax">true when a zoom limit has been received</param>
+        /// <param name="isUpdateValue">true when a pan value has been stored</param>
+        private void UpdateControl(bool isUpdateMinMax, bool isUpdateValue)
+        {
+            if (isUpdateMinMax || IsSliderOutOfDate)
+            {
+                // Also re-applies the stored pan.
+                SetControlMinMaxValue();
+            }
+            else if (isUpdateValue)
+            {
+                SetControlValue();
+            }
+            // When only the control right has changed, the slider position is left alone.
+            SetControlEnable();
+        }
+
+        /// <summary>
         /// コントロールの最大値、最小値を設定する
         /// </summary>
         private void SetControlMinMaxValue()
         {
             if (IsFillDigitalPZ)
             {
+                // The series is taken over first, because the image width, the crop width and the
+                // conversions below all use it.
+                this.sliderVideoSeries = videoSeries;
+                this.isSliderConfigured = true;
+
                 // The range is 0 to the image width minus the crop width. For example, a 1280
                 // image with a 320 crop width gives a slider from 0 to 960.
-                this.Control_Slider_PanControl.Maximum = ReceiveImageWidth - ValueConversionForDigitalPTZ.ZoomToWidth(this.zoomLimitMin, this.zoomLimitMax, videoSeries);
+                this.Control_Slider_PanControl.Maximum = ReceiveImageWidth - GetCropWidth();
                 this.Control_Slider_PanControl.Minimum = 0;
                 // Tick, large and small steps all equal the horizontal position unit, and snapping
                 // keeps dragged values on that grid.
-                this.Control_Slider_PanControl.TickFrequency = this.Control_Slider_PanControl.LargeChange = this.Control_Slider_PanControl.SmallChange = ValueConversionForDigitalPTZ.GetImagePositionUnitHorizontal(videoSeries);
+                this.Control_Slider_PanControl.TickFrequency = this.Control_Slider_PanControl.LargeChange = this.Control_Slider_PanControl.SmallChange = ValueConversionForDigitalPTZ.GetImagePositionUnitHorizontal(this.sliderVideoSeries);
                 this.Control_Slider_PanControl.IsSnapToTickEnabled = true;
 
                 // The stored pan is re-applied after the range changes, so it is converted with
                 // the new crop width.
                 SetControlValue();
-                SetControlEnable();
             }
         }
 
@@ -254,7 +300,7 @@
         {
             if (IsFillDigitalPZ)
             {
-                this.Control_Slider_PanControl.Value = RoundX(ValueConversionForDigitalPTZ.PanToX(this.pan, GetCropWidth(), zoomLimitMax, videoSeries));
+                this.Control_Slider_PanControl.Value = RoundX(ValueConversionForDigitalPTZ.PanToX(this.pan, GetCropWidth(), zoomLimitMax, this.sliderVideoSeries));
             }
         }
 
@@ -312,11 +358,11 @@
         {
             if (this.ControlPan != null && IsFillDigitalPZ && isControlRight)
             {
-                // The slider position is converted back to a pan value with the current crop
-                // width, clamped to panMin..panMax and sent as a string.
+                // The slider position is converted back to a pan value with the crop width and the
+                // series the slider was built for, clamped to panMin..panMax and sent as a string.
                 ControlCameraParameter controlCameraParam = new ControlCameraParameter()
                 {
-                    Pan = Math.Min(Math.Max(ValueConversionForDigitalPTZ.XToPan((int)this.Control_Slider_PanControl.Value, GetCropWidth(), zoomLimitMax, videoSeries), this.panMin), this.panMax).ToString(),
+                    Pan = Math.Min(Math.Max(ValueConversionForDigitalPTZ.XToPan((int)this.Control_Slider_PanControl.Value, GetCropWidth(), zoomLimitMax, this.sliderVideoSeries), this.panMin), this.panMax).ToString(),
                 };
                 this.ControlPan(controlCameraParam);
             }
@@ -335,10 +381,11 @@
                 // down because the test is strict. With a unit of 8, x = 13 first gives 8; then 16
                 // - 13 = 3 < 5, so the result is 16. For x = 12, 4 < 4 is false, so the result
                 // stays 8. The result is then clamped to 0 through image width minus crop width.
-                int value = (x / ValueConversionForDigitalPTZ.GetImagePositionUnitHorizontal(videoSeries)) * ValueConversionForDigitalPTZ.GetImagePositionUnitHorizontal(videoSeries);
-                if (value + ValueConversionForDigitalPTZ.GetImagePositionUnitHorizontal(videoSeries) - x < x - value)
-                {
-                    value += ValueConversionForDigitalPTZ.GetImagePositionUnitHorizontal(videoSeries);
+                int unit = ValueConversionForDigitalPTZ.GetImagePositionUnitHorizontal(this.sliderVideoSeries);
+                int value = (x / unit) * unit;
+                if (value + unit - x < x - value)
+                {
+                    value += unit;
                 }
                 return Math.Min(Math.Max(value, 0), ReceiveImageWidth - GetCropWidth());
             }
@@ -353,9 +400,9 @@
         {
             if (IsFillDigitalPZ)
             {
-                // Depends on both zoom limits and on the static video series, so it changes
-                // whenever any of them is updated.
-                return ValueConversionForDigitalPTZ.ZoomToWidth(this.zoomLimitMin, this.zoomLimitMax, videoSeries);
+                // Depends on both zoom limits and on the series the slider was built for. A new
+                // static video series has no effect here until the slider is rebuilt.
+                return ValueConversionForDigitalPTZ.ZoomToWidth(this.zoomLimitMin, this.zoomLimitMax, this.sliderVideoSeries);
             }
             return int.MinValue;
         }
